ToSDF quietly drops data it cannot place, and the caller never finds out. Invalid characters become "?", table elements with no matching table are skipped whole, attributes with no matching column are ignored, and values that fail conversion are left empty. A conversion that lost data looks exactly like a clean one.

Callers of ToSDF, and of UpdateDB which uses it, should be able to ask for a plain-text list of these events. The conversion itself must behave exactly as it does today, and callers that don't ask must see no difference.

ToSDF is built to carry on rather than fail. The XML text first goes through RemoveInvalidXMLChars, which turns every character the regex matches into "?". Then, for each element under TABLES, a while loop skips elements that are excluded or that TempDAL.HasTable does not know. Inside a table, an attribute is used only if dt.Columns.Contains accepts its name. A value whose assignment to the typed column throws is caught in an empty catch block, and the Czech comment there says it becomes NULL. Each of these choices is reasonable on its own. Together they mean the output database can be missing whole tables or individual cells, and nothing records it.

I want to keep the lenient behaviour and make it observable. I will add an optional ICollection<string> parameter, warnings, to ToSDF, defaulting to null. When the caller passes a collection, ToSDF adds one human-readable line per event. When the parameter is null, every code path is the same as now. The existing calls that pass only input and output paths still compile and behave identically. So do the test calls, including the Assert.Throws for a missing input file, because that check runs before any warning code.

I chose a collection over throwing. Throwing would change the results callers get today, and the whole design of this method is to salvage what it can. I also chose it over writing a log file. ToXML already deletes a leftover .log beside its input, and a second file convention here would be confusing. A collection lets the console program or a test decide what to do with the lines. It also needs nothing beyond System.Collections.Generic, which is already imported.

The first event is invalid characters. The regex is a compiled static field, so I can call _invalidXMLChars.Matches on the text before the replacement and report the count. I only do this when warnings is not null, so callers who do not ask do not pay for a second pass over the whole file. Each lone surrogate, control character other than tab, line feed and carriage return, or U+FEFF/FFFE/FFFF is one match. For example, a file with two 0x01 characters gives "2 invalid XML character(s) replaced with "?"." and the same cleaned text as before.

The second event is skipped tables. In the skip loop, the warning is added before xml.Skip(), while tableName still names the element being dropped. PDS_INTERNI is skipped on purpose, because ToSDF writes its own version row. So I only report names that are not in EXCLUDE. An XML holding two unknown table elements followed by T_STROM then yields two lines and lands on T_STROM exactly as before.

The third and fourth events are per cell. In the existing catch I add a line naming the table, the column and the value as text. Because the GPS_A/GPS_B comma replacement happens before the assignment, "49,12" is not reported; it converts to 49.12 as it does now. If GPS_A is probably a numeric column, a value like "abc" today leaves the cell empty with no trace. With the change it leaves the cell empty and adds "Table T_STROM, column GPS_A: value "abc" could not be converted and was stored as NULL."

Attributes with no matching column would otherwise be reported once per row, which would flood the list for a renamed column. So I add an else branch that reports only when a per-table HashSet accepts the name for the first time. The set is created right after the element is confirmed to be a non-empty table, so it resets for each table element. A table that appears twice in the XML may report the same attribute twice, which I consider acceptable.

There is one thing I deliberately leave alone. The base64 decode of OGIS_GEOMETRY for G_STROM_SKUPINA sits outside the try, so bad base64 still throws out of ToSDF as it does today. It is not swallowed, so it needs no warning, and changing it would change an exception callers may see. Empty attributes becoming DBNull is normal behaviour and not data loss, so those get no warning either.

UpdateDB runs ToSDF on its temp copy. I will give it the same optional warnings parameter and pass it straight through to the ToSDF call. The one-argument call in the example program keeps working. ImportXMLs has similar swallowing catches, but it reads a different set of files. Widening the feature there is a separate decision, so I keep this change to the XML-to-SDF conversion. The doc comments on both methods will describe the new parameter.

A test should convert an XML containing an unknown table element, a T_STROM row with an unconvertible value and an unknown attribute on two rows, and a control character. It should pass a List<string> and assert exactly four lines: one character count, one skipped table, one conversion failure and one unknown attribute. It should also convert the same file with no collection and check that the resulting database has the same rows as with one.

@@ -129,7 +129,13 @@
             }
         }
 
-        public static void ToSDF(string inputFile, string outputFile)
+        /// <summary>
+        /// Builds an SDF database from XML written by ToXML. When warnings is given, it receives a
+        /// line for the number of invalid characters replaced, for every table element with no
+        /// table in the schema, for every value that could not be converted and for every
+        /// attribute with no matching column; the conversion itself runs exactly as without it.
+        /// </summary>
+        public static void ToSDF(string inputFile, string outputFile, ICollection<string> warnings = null)
         {
             if (!File.Exists(inputFile)) throw new Exception("ToSDF error: Input file does not exist");
 
@@ -141,6 +147,11 @@
             // parsing; the cleaned text is then fed to the reader as UTF-8 bytes.
             string xmlContent = File.ReadAllText(inputFile);
             // odstranění nepovolených znaků z XML se označí jako "?"
+            if (warnings != null)
+            {
+                var invalidCount = _invalidXMLChars.Matches(xmlContent).Count;
+                if (invalidCount > 0) warnings.Add(string.Format("{0} invalid XML character(s) replaced with \"?\".", invalidCount));
+            }
             xmlContent = RemoveInvalidXMLChars(xmlContent);
             using (TempDAL = new DAL("Data Source = " + Common.TempSdfPath, "System.Data.SqlServerCe.3.5"))
             using (var xmlStream = new MemoryStream(Encoding.UTF8.GetBytes(xmlContent)))
@@ -175,6 +186,11 @@
                                 // T_STROM.
                                 while (EXCLUDE.Contains(tableName) || !TempDAL.HasTable(tableName))
                                 {
+                                    // Excluded tables are skipped on purpose and are not reported.
+                                    if (warnings != null && !EXCLUDE.Contains(tableName))
+                                    {
+                                        warnings.Add(string.Format("Table {0} is not in the database schema; its rows were skipped.", tableName));
+                                    }
                                     xml.Skip();
                                     if (xml.NodeType != XmlNodeType.Element) break;
                                     tableName = xml.Name;
@@ -182,6 +198,9 @@
                                 // pokud je element empty, značí to že předchozí řádek byl ohromný a protekl až sem + (mimo jiné) načítal v té době empty element!
                                 if (!xml.IsEmptyElement && xml.NodeType == XmlNodeType.Element)
                                 {
+                                    // Attributes with no matching column are reported once per
+                                    // table element, not once per row.
+                                    var unknownColumns = new HashSet<string>();
                                     // Fill brings in the columns and types from the temp schema,
                                     // so attributes are matched against real columns below. The
                                     // table has no rows unless the same table appeared earlier in
@@ -238,7 +257,15 @@
                                                     catch (Exception)
                                                     {
                                                         // hodnota je chybně naformátovaná, změní se na NULL
+                                                        if (warnings != null)
+                                                        {
+                                                            warnings.Add(string.Format("Table {0}, column {1}: value \"{2}\" could not be converted and was stored as NULL.", tableName, attrName, val));
+                                                        }
                                                     }
+                                                }
+                                                else if (warnings != null && unknownColumns.Add(attrName))
+                                                {
+                                                    warnings.Add(string.Format("Table {0}: attribute {1} has no matching column and was ignored.", tableName, attrName));
                                                 }
                                             }
                                             // The row is added even when some of its cells failed
@@ -273,7 +300,11 @@
             if (File.Exists(Common.TempSdfPath)) File.Delete(Common.TempSdfPath);
         }
 
-        public static void UpdateDB(string inputFile)
+        /// <summary>
+        /// Runs a copy of the database through ToXML and ToSDF and replaces the original. When
+        /// warnings is given, it is passed to ToSDF and collects the same lines for that round trip.
+        /// </summary>
+        public static void UpdateDB(string inputFile, ICollection<string> warnings = null)
         {
             string temp = null;
 
@@ -304,7 +335,7 @@
                 // ToXML repairs the copy and exports it; ToSDF then rebuilds tempSdfFile from that
                 // XML with the script's schema and overwrites the copy.
                 ToXML(tempSdfFile, tempXmlFile); // SDF - XML
-                ToSDF(tempXmlFile, tempSdfFile); // XML - SDF
+                ToSDF(tempXmlFile, tempSdfFile, warnings); // XML - SDF
 
                 if (isPublic)
                 {
